The hard-word review page can only move one word at a time with the back and forward buttons. With a long list, getting back to the first word or on to the last one takes many presses. Add a quick way to jump straight to either end.

Today the application bar holds only btnPre and btnNext. Each press changes "indexGraduate1" by one and calls Bind(1), and the menu is switched off with IsMenuEnabled = false. The only way to reach the start or end of the list is to step there. Going backwards stops at 0 with the "已经是第一条了！" box. Going forwards wraps to 0 when page + 1 equals the number of split parts.

I will use two application bar menu items, "回到第一条" and "跳到最后一条", rather than more icon buttons. Menu items need no icon asset, and ApplicationBarMenuItem already comes from Microsoft.Phone.Shell, which the file imports. Each item writes the target position into "indexGraduate1" and calls Bind(1), the same path the buttons take, so GetPage still clamps the value and Bind still fills the text blocks. Both items also set "times4" first. The user asked for the jump, so GetPage's boundary boxes would only be noise, and the next button press removes "times4" again as it does now.

For the last word I have to match how Bind counts. Its loop skips the final split part, so the last word shown sits at the part count minus two. With "3,7,12," there are four parts, so the index becomes 2 and the page shows word 12. Today, reaching it from position 0 takes two forward presses. With "3,7,12" and no trailing comma there are three parts, so the index becomes 1, which is also the last entry Bind puts in listHard. An empty setting would give -1. I clamp that to 0 with Math.Max, and Bind then fails on the empty listHard exactly as it already does for such data.

The menu only exists after Bind has found "HardGraduate", because InitApplicationBar runs after that check. So the handler can read the key directly. A test should pin down three things: "回到第一条" from position 5 stores "0" and shows the first word with no message box; "跳到最后一条" with "3,7,12," stores "2"; and the next forward press after that still wraps to the first word.

@@ -95,7 +95,13 @@
                 btnNext.Click += new EventHandler(btnNext_Click);
                 bar.Buttons.Add(btnPre);
                 bar.Buttons.Add(btnNext);
-                bar.IsMenuEnabled = false;
+                ApplicationBarMenuItem menuFirst = new ApplicationBarMenuItem("回到第一条");
+                menuFirst.Click += new EventHandler(menuFirst_Click);
+                ApplicationBarMenuItem menuLast = new ApplicationBarMenuItem("跳到最后一条");
+                menuLast.Click += new EventHandler(menuLast_Click);
+                bar.MenuItems.Add(menuFirst);
+                bar.MenuItems.Add(menuLast);
+                bar.IsMenuEnabled = true;
                 bar.IsVisible = true;
                 ApplicationBar = bar;
             }
@@ -135,6 +141,24 @@
             Bind(1);
         }
 
+        private void menuFirst_Click(object sender, EventArgs e)
+        {
+            // The jump is asked for, so "times4" keeps GetPage's boundary messages quiet; the next
+            // button press removes it again.
+            IsolatedStorageSettings.ApplicationSettings["times4"] = "";
+            IsolatedStorageSettings.ApplicationSettings["indexGraduate1"] = "0";
+            Bind(1);
+        }
+
+        private void menuLast_Click(object sender, EventArgs e)
+        {
+            IsolatedStorageSettings.ApplicationSettings["times4"] = "";
+            // Bind skips the last split part, so the last word shown sits at the part count minus two.
+            string[] arrayStr = IsolatedStorageSettings.ApplicationSettings["HardGraduate"].ToString().Split(',');
+            IsolatedStorageSettings.ApplicationSettings["indexGraduate1"] = Math.Max(0, arrayStr.Length - 2).ToString();
+            Bind(1);
+        }
+
         //当是第一次进去该页面是需要执行的绑定动作，里面嵌套了绑定函数bind(),用来保留上次浏览的记录
         private void BindGraduate()
         {
